A world object's render node always gets exactly the object's own scale, rotation and translation. Many models are not authored around the point the object moves and collides from: some sit off-centre, and some face a different axis than the game's forward. Today the only fix is to move the object itself, which also shifts what it collides with, or to re-author the model.

An object should be able to carry a fixed local offset for its visual only. The offset should be settable when the render node is attached. It must never affect collision, and it must be cleared when a pooled object is reused.

Right now UpdateRenderNode builds the node's matrix inline as Matrix.CreateScale(WorldScale) times Matrix.CreateFromQuaternion(WorldRotation) times Matrix.CreateTranslation(WorldTranslation), and assigns it to renderNode.WorldTransform. Nothing sits between the object's pose and what is drawn. So the model's origin must coincide with the object's logical position, and the model's forward must match the object's forward. Subclasses such as Enemy and Weapon pass a node to SetRenderNode and take whatever that gives them.

I want to add a RenderOffset matrix property that is applied in the model's own space before the object's transform. With XNA's row-vector convention, the leftmost matrix acts first. So the node gets RenderOffset * WorldTransform: the offset moves or turns the model locally, and then it is scaled, rotated and placed with the object. I also want that object transform available on its own. I'll pull it out into a read-only WorldTransform property that returns the same scale, rotation and translation product the method uses today, without the offset. UpdateRenderNode then reads RenderOffset * WorldTransform. Other code, such as a camera or a particle emitter, can use the object's pose as a matrix without rebuilding it.

I considered other ways to get the same effect. I could make UpdateRenderNode virtual and let subclasses fold in their own correction. But then every subclass that needs it must repeat the matrix product. A data property is simpler and cannot be forgotten halfway. I could also bake the offset into WorldTranslation. That is exactly the problem, though, because the Collider and anything that reads WorldTranslation would move too. The offset touches only the render node. Intersects and the Collider never see it, and the property's doc comment says so.

The default value matters more than it looks. Matrix is a struct, and its default is all zeros, not identity. An uninitialised RenderOffset would collapse every model to a point. The constructor therefore sets RenderOffset to Matrix.Identity next to WorldScale. Reset does the same, next to its other defaults, so a pooled object never keeps the offset from its last use. This follows the same reasoning as clearing AboutToDestroy. With identity as the default, every existing caller gets the exact matrix it gets today, because Identity * M is M.

For convenience I'll add an overload, SetRenderNode(RenderNode node, Matrix renderOffset). It sets RenderOffset first and then calls the existing SetRenderNode. That way the very first UpdateRenderNode call inside it already uses the offset, and the node is never registered with a wrong transform for a frame. The one-argument SetRenderNode stays as it is and does not touch the offset. An offset set earlier survives a later node swap, and the overload's comment states that. This seems right for objects that change models while keeping the same authoring conventions. The old SetRenderNode comment stays true: it still flags the previous node and registers the new one. The UpdateRenderNode summary becomes false and gets rewritten to mention the offset.

Here is an example. Say the object has WorldScale 2, identity rotation, WorldTranslation (5, 0, 0), and a model whose origin sits one unit above its feet. Today the model's origin vertex lands at (5, 0, 0), so the model floats. With RenderOffset set to Matrix.CreateTranslation(0, -1, 0), that vertex goes to (0, -1, 0), is scaled to (0, -2, 0), and is translated to (5, -2, 0). Because the offset is applied before scale, it is in model units and scales with the object. In a second example the model faces +X but the game's forward is -Z. A RenderOffset of Matrix.CreateRotationY(MathHelper.PiOver2) turns the model once, and then WorldRotation applies on top as usual. For an object that never sets the offset, such as a plain Weapon, the result stays the same scale, rotation and translation product as before.

A test should check four things. A fresh object and a reset object both have RenderOffset equal to Matrix.Identity. UpdateRenderNode on an object with no offset produces the same matrix as the old inline product. The translation example above puts the node's origin at (5, -2, 0). Finally, Intersects gives the same answer with and without an offset, since the Collider is independent of it.

@@ -15,6 +15,19 @@
         public Vector3 WorldTranslation { get; set; }
         public Quaternion WorldRotation { get; set; }
         public float WorldScale { get; set; }
+        /// <summary>
+        /// Local transform applied to the render node before scale, rotation and translation, for
+        /// models whose origin or facing does not match the object. Identity by default; it only
+        /// moves what is drawn, never the collider.
+        /// </summary>
+        public Matrix RenderOffset { get; set; }
+        /// <summary>
+        /// Scale, then rotation, then translation, without RenderOffset.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get { return Matrix.CreateScale(WorldScale) * Matrix.CreateFromQuaternion(WorldRotation) * Matrix.CreateTranslation(WorldTranslation); }
+        }
         public bool IsCollidable { get; set; }
         /// <summary>
         /// Owned by this object; it goes back to the pool when the object is destroyed.
@@ -39,6 +52,7 @@
         {
             WorldRotation = Quaternion.Identity;
             WorldScale = 1.0f;
+            RenderOffset = Matrix.Identity;
         }
 
         public void Reset()
@@ -50,6 +64,7 @@
             WorldTranslation = Vector3.Zero;
             WorldRotation = Quaternion.Identity;
             WorldScale = 1.0f;
+            RenderOffset = Matrix.Identity;
             AboutToDestroy = null;
             OnReset();
         }
@@ -94,13 +109,24 @@
         }
 
         /// <summary>
-        /// Copies scale, rotation and translation into the render node's world transform.
+        /// Like SetRenderNode(node), but first sets RenderOffset so the node is drawn with the given
+        /// local offset from its first frame. The offset stays until changed or the object is reset.
+        /// </summary>
+        public void SetRenderNode(RenderNode node, Matrix renderOffset)
+        {
+            RenderOffset = renderOffset;
+            SetRenderNode(node);
+        }
+
+        /// <summary>
+        /// Copies RenderOffset followed by scale, rotation and translation into the render node's
+        /// world transform.
         /// </summary>
         internal void UpdateRenderNode()
         {
             if (renderNode != null)
             {
-                renderNode.WorldTransform = Matrix.CreateScale(WorldScale) * Matrix.CreateFromQuaternion(WorldRotation) * Matrix.CreateTranslation(WorldTranslation);
+                renderNode.WorldTransform = RenderOffset * WorldTransform;
             }
         }
 
